The raster data view model of a knitting range placement offers the start position and the single Y steppings, but not what views need from them. Anyone who wants the placement's height, its end or the borders between steppings must add the numbers up, and a binding on such a value is never told to refresh. Please offer height, end position and all stepping borders, in stitches and in cm, as read-only bindable values that notify whenever the start or the steppings change. Callers should also be able to ask which stepping covers a given stitch position. Existing values keep behaving as they do.

The view model passes on raw inputs: a start position and an array of steppings, each once in stitches and once in cm. The questions a view asks about a placement are different ones: how tall is it, where does it end, where do the lines between its rows run. None of these has a property here, so each consumer has to derive the answer from two separate values.

I know that this happens elsewhere in the program. The placement view model and the placement visual both sum YSteppingsInStitches themselves, and the former does the same with YSteppingsInCm. They add fallbacks of 1 and 0.1 for a null array. The getter here already turns a null array into an empty one, so for a missing array the sum is 0 and those fallbacks do not come into play.

The second half of the problem is notification. When the data object reports SteppingsInStitches, the handler raises a notification for YSteppingsInStitches and nothing else, and YPositionInStitches is treated the same way. An end position depends on both, so a binding on a value computed somewhere else has to know about two source properties. This class receives both reports, which makes it the right place to own the derived values and announce them.

I want three values per unit. HeightInStitches and HeightInCm are plain sums. YBoundariesInStitches and YBoundariesInCm hold the start position followed by the running total after each stepping, so they always have one entry more than the steppings. YEndPositionInStitches and YEndPositionInCm are the last of those borders.

Take a start of 10 stitches and steppings of 4, 6 and 2. Today the class yields 10 and the array, and the reader does the rest. With the new properties the height is 12, the borders are 10, 14, 20 and 22, and the end is 22. If the start then moves to 12, today only YPositionInStitches is announced. Afterwards the borders and the end are announced as well, and they read 12, 16, 22, 24 and 24.

In cm, a start of 1.5 with steppings of 0.5 and 0.25 gives a height of 0.75, borders at 1.5, 2.0 and 2.25, and an end of 2.25. I take the end from the border array instead of adding the height to the start, because floating-point addition in a different order can differ in the last digits. A frame drawn at the end position and a line drawn at the last border should come from the same number.

The lookup, GetSteppingIndexAt, goes from a stitch position back to an index into the steppings. The interval is half-open: a border belongs to the stepping that starts there. With the numbers above, 13 gives 0, 14 gives 1, and 21 gives 2. Both 9 and 22 give -1, since 22 is where the placement ends and no stepping starts there. A stepping of 0 stitches covers nothing under this rule and is never returned.

I offer that lookup in stitches only. Whole stitches make the borders exact, whereas a cm version would need a decision about tolerance near each border that nothing here settles. A caller working in cm can still read YBoundariesInCm and apply whatever tolerance suits it.

Missing steppings need no special branch. Because the getter hands back an empty array, the height is 0, the border array holds just the start position, the end equals the start, and the lookup always answers -1. I note this dependency in the comment at that getter, so that nobody later lets null through without noticing who relies on it. The grading code sets both stepping arrays to null when it begins initializing, so this state is an ordinary one.

I considered caching the borders and refreshing them in the handler. The arrays are handed out by reference, though, so someone could alter an element in place without any Changed event, and a cached result would then be stale without a hint. Computing on each read always reflects the current data, and the arrays are probably short. An in-place alteration still raises no notification, exactly as for the stepping arrays themselves today. A further benefit of building the border array anew is that a caller who modifies it harms nobody.

I also considered giving the end position a setter that stretches or moves the placement. It would be ambiguous whether the start or the last stepping should give way, and a write would probably need a transaction id of its own. Read-only values avoid that question and leave every write path as it is.

For notifications, a stepping change has to announce the height, the borders and the end, while a position change leaves the height alone. Borders and end always go together, so one small private method per unit raises both, and the height is raised only in the stepping cases. The existing notification still comes first in each case, and the forward to ItemChanged still happens after the switch. What listeners will notice is extra PropertyChanged calls with new names: three more after a stepping change and two more after a position change. A listener that reacts to every name without looking at it would simply run more often.

One limit concerns the interface. Some business code holds this object as IKnittingRangePlacementRasterDataViewModel, and that code cannot use the new members until the interface declares them. Bindings that resolve on the runtime object should probably find them at once. Extending the interface and moving the summing callers over can follow separately, and since Sum over the same array gives the same number, that move would not alter their results. I am also assuming that a placement extends from its start position towards larger Y values; this fits how position and summed steppings are read side by side, but it should be checked against the drawing code.

Tests should pin the stitch example with its height, borders and end, and the empty and null stepping cases with their single border. The lookup deserves checks just below the start, on an inner border, on the last covered stitch and on the end itself. For notifications, a stepping report should raise four names in its own unit and none in the other, and a position report should raise three without the height. A last check should confirm that ItemChanged still fires once per report.

@@ -1,6 +1,7 @@
 /*
  * Exposes a knitting range placement's raster data for binding: Y steppings in stitches and cm,
- * table item keys and Y positions. Each setter compares with the current value and writes into the
+ * table item keys and Y positions. The read-only heights, stepping borders and end positions are
+ * worked out from these on every read. Each setter compares with the current value and writes into the
  * data object inside a transaction with its own id only when the value differs. Changes reported
  * by the data object's Changed event become property notifications and are forwarded to
  * ItemChanged subscribers. Cleanup must run when the view model is dropped, to unhook that event
@@ -12,6 +13,7 @@
 using Phx.Components.ViewModelFactory.Base.Table.TableItem;
 using Phx.Extensions;
 using System;
+using System.Linq;
 using JetBrains.Annotations;
 using Phx.Components.Data;
 
@@ -46,7 +48,8 @@
 	{
 		// A null array in the data is returned as an empty array, so bindings never get null. The
 		// setter compares array references, so a new array with equal contents is still written.
-		// The key and cm arrays below work the same way.
+		// The key and cm arrays below work the same way. The derived heights and borders rely on the
+		// empty array to treat missing steppings as none.
 		get => KnittingRangePlacementRasterData.YSteppingsInStitches ?? [];
 		set
 		{
@@ -103,6 +106,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Sum of all Y steppings in cm, 0 while there are none.
+	/// </summary>
+	public double HeightInCm => YSteppingsInCm.Sum();
+
+	/// <summary>
+	/// Y position of every stepping border in cm, from the start of the placement to its end. Holds
+	/// one entry more than YSteppingsInCm, so it is never empty. Built anew on each read.
+	/// </summary>
+	[NotNull]
+	public double[] YBoundariesInCm
+	{
+		get
+		{
+			var steppings = YSteppingsInCm;
+			var boundaries = new double[steppings.Length + 1];
+			boundaries[0] = YPositionInCm;
+			for (var i = 0; i < steppings.Length; i++)
+			{
+				boundaries[i + 1] = boundaries[i] + steppings[i];
+			}
+			return boundaries;
+		}
+	}
+
+	/// <summary>
+	/// Y position in cm where the last stepping ends; the start position while there are none.
+	/// </summary>
+	public double YEndPositionInCm => YBoundariesInCm.Last();
+
 	public int YPositionInStitches
 	{
 		get => KnittingRangePlacementRasterData.YPositionInStitches;
@@ -113,6 +146,53 @@
 				TransactionManagerHelper.UseTransaction(TransactionId.KNITTING_RANGE_TABLE_ITEM_CHANGE_Y_POSITION_IN_STITCH, () => KnittingRangePlacementRasterData.YPositionInStitches = value);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sum of all Y steppings in stitches, 0 while there are none.
+	/// </summary>
+	public int HeightInStitches => YSteppingsInStitches.Sum();
+
+	/// <summary>
+	/// Y position of every stepping border in stitches, from the start of the placement to its end.
+	/// Holds one entry more than YSteppingsInStitches, so it is never empty. Built anew on each read.
+	/// </summary>
+	[NotNull]
+	public int[] YBoundariesInStitches
+	{
+		get
+		{
+			var steppings = YSteppingsInStitches;
+			var boundaries = new int[steppings.Length + 1];
+			boundaries[0] = YPositionInStitches;
+			for (var i = 0; i < steppings.Length; i++)
+			{
+				boundaries[i + 1] = boundaries[i] + steppings[i];
+			}
+			return boundaries;
+		}
+	}
+
+	/// <summary>
+	/// Y position in stitches where the last stepping ends; the start position while there are none.
+	/// </summary>
+	public int YEndPositionInStitches => YBoundariesInStitches.Last();
+
+	/// <summary>
+	/// Index of the stepping that covers the given Y position in stitches, or -1 outside the
+	/// placement. A border belongs to the stepping that starts there.
+	/// </summary>
+	public int GetSteppingIndexAt(int yPositionInStitches)
+	{
+		var boundaries = YBoundariesInStitches;
+		for (var i = 0; i < boundaries.Length - 1; i++)
+		{
+			if (yPositionInStitches >= boundaries[i] && yPositionInStitches < boundaries[i + 1])
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -138,6 +218,24 @@
 	public void ChangeLanguage()
 	{
 		OnPropertyChanged(() => Translation);
+	}
+
+	/// <summary>
+	/// Notifies the cm values that depend on both the start position and the steppings.
+	/// </summary>
+	private void OnBoundariesInCmChanged()
+	{
+		OnPropertyChanged(() => YBoundariesInCm);
+		OnPropertyChanged(() => YEndPositionInCm);
+	}
+
+	/// <summary>
+	/// Notifies the stitch values that depend on both the start position and the steppings.
+	/// </summary>
+	private void OnBoundariesInStitchesChanged()
+	{
+		OnPropertyChanged(() => YBoundariesInStitches);
+		OnPropertyChanged(() => YEndPositionInStitches);
 	}
 
 	private void OnRasterizeInformationChanged(object sender, EventArgs<KnittingRangePlacementRasterDataProperties> e)
@@ -151,15 +249,21 @@
 			// 	break;
 			case KnittingRangePlacementRasterDataProperties.SteppingsInCm:
 				OnPropertyChanged(() => YSteppingsInCm);
+				OnPropertyChanged(() => HeightInCm);
+				OnBoundariesInCmChanged();
 				break;
 			case KnittingRangePlacementRasterDataProperties.SteppingsInStitches:
 				OnPropertyChanged(() => YSteppingsInStitches);
+				OnPropertyChanged(() => HeightInStitches);
+				OnBoundariesInStitchesChanged();
 				break;
 			case KnittingRangePlacementRasterDataProperties.YPositionInCm:
 				OnPropertyChanged(() => YPositionInCm);
+				OnBoundariesInCmChanged();
 				break;
 			case KnittingRangePlacementRasterDataProperties.YPositionInStitches:
 				OnPropertyChanged(() => YPositionInStitches);
+				OnBoundariesInStitchesChanged();
 				break;
 		}
 		itemChangedUiWeakEvent.FireEvent(this, e);
